A delivery address record accepts values that its table cannot store. `CT_Num` belongs to a column that does not allow null, yet assigning null is kept as is. `cbModification` and `cbCreation` keep dates earlier than `SqlDateTime.MinValue`, for instance an unset `DateTime`. The mistake then only surfaces later, when the record is read or saved.

Assigning such a value should leave the record with the same default that a freshly initialised one has. A null audit date must stay null, valid values must be kept untouched, and change notifications should reflect what is actually stored.

The three setters concerned all work the same way today: they compare the incoming value with the backing field, store it verbatim if it differs or if `IsInitializing` is set, and raise the notification. Nothing looks at whether the column can take the value. For most fields that is fine, because null is allowed and any text or number is plausible, but for `CT_Num` and the two audit dates the class itself already knows better.

That knowledge sits in `Initialize`. It gives `CT_Num` the empty string, with a trailing note saying the column does not accept null, and the comment above it warns that the guarantee only holds until something assigns null. It also gives `cbModification` and `cbCreation` the value `SqlDateTime.MinValue` rather than `default(DateTime)`, which only makes sense if earlier dates are a problem for the database. So the defaults respect the table, while the very next assignment can break it.

Take a record whose `CT_Num` is "" and assign null. The present lines find "" different from null, store null and notify, and a later `CT_Num.Length` throws. Under the new lines null becomes "" before the comparison, so the field already matches; outside initialisation nothing is stored and no notification goes out. If the record holds "ABC" instead, assigning null stores "" and notifies once, which is right because the visible value really changes.

For the dates, take `cbCreation` holding null and assign `default(DateTime)`, the first of January of year 1. Today that exact date is kept. Saving it to a SQL date column then probably fails with an overflow, far from the assignment that caused it. With the new lines the property holds `SqlDateTime.MinValue` and the notification fires, since null and that minimum differ. Assigning the same year 1 date again maps to the same minimum and stays silent.

I considered throwing an argument exception instead. That would be stricter, but these properties are probably also filled while rows are loaded or forms are bound, and an exception from a setter there would turn a tolerable value into a failed load. Replacing the value introduces no new state: a record with an empty `CT_Num` or a minimum audit date is exactly what `Initialize` already produces, so whatever handles a fresh record has to cope with it now. The price is that a null which the database would have refused may now reach it as an empty string. Whether the save path checks for an empty `CT_Num` still has to be checked, but that question exists for fresh records as well.

The replacement has to happen before the comparison, not at the point of storing. If I compared the raw value and only corrected it on assignment, a null over "" would look like a change every time and listeners would be told about something that did not happen. So each setter first works out the value it is going to keep and uses that one for both the test and the field. The `IsInitializing` part of the condition stays, so a reset still announces every field.

Null needs different treatment in the two cases. The notes in `Initialize` mark both audit dates as nullable, so null is a legitimate value there and must survive. C# helps here: the lifted `<` on `DateTime?` is false when either side is null, so a null date falls through and is returned as it came. A date exactly equal to the minimum also falls through, because the comparison is strict, and every later date keeps its full value.

The date rule is needed twice, so I put it in one small private static method, while the `CT_Num` rule is a single `??` and does not deserve one. Inside the method I assign `SqlDateTime.MinValue` to a `DateTime?` local before comparing. `Initialize` already makes the same kind of assignment, so I rely on no conversion that is not in use today.

Some comments need care. The one in the `CT_Num` setter says that null to "" notifies; it no longer describes ordinary assignments there, so it should speak of the other string setters instead. The one in `Initialize` says `CT_Num` is non-null until something assigns null, which stops being true. The audit date comment stays correct, but it is worth saying there that the setters share the same lower limit.

Tests should pin down null over "" and null over "ABC" for `CT_Num`, counting notifications in each case. For each audit date they should cover null, `default(DateTime)`, the exact minimum and an ordinary recent date. One more should set an early date twice and expect a single notification outside initialisation. A record that has never been initialised may still return null from `CT_Num`; I leave that alone, since this is about what gets assigned.

@@ -55,12 +55,18 @@
 			}
 			set
 			{
+				// The column does not accept null, so null is kept as the empty string, the same
+				// default as in Initialize. This comes before the comparison: assigning null over
+				// "" is then no change.
+				string storableValue = value ?? string.Empty;
+
 				// String != compares content with ordinal, case-sensitive equality. Changing only
 				// the letter case raises a notification; assigning an equal string from another
-				// instance does not. Null and empty count as different, so null to "" notifies.
-				if (this.ct_num != value || this.IsInitializing)
-				{
-					this.ct_num = value;
+				// instance does not. In the other string setters null and empty count as
+				// different, so null to "" notifies there.
+				if (this.ct_num != storableValue || this.IsInitializing)
+				{
+					this.ct_num = storableValue;
 					this.OnPropertyChanged("CT_Num");
 				}
 			}
@@ -380,9 +386,12 @@
 			}
 			set
 			{
-				if (this.cbmodification != value || this.IsInitializing)
-				{
-					this.cbmodification = value;
+				// A date too early for the table is replaced before the comparison, so the
+				// notification reflects the date that is really kept.
+				DateTime? storableValue = ToStorableDate(value);
+				if (this.cbmodification != storableValue || this.IsInitializing)
+				{
+					this.cbmodification = storableValue;
 					this.OnPropertyChanged("cbModification");
 				}
 			}
@@ -400,9 +409,11 @@
 			}
 			set
 			{
-				if (this.cbcreation != value || this.IsInitializing)
-				{
-					this.cbcreation = value;
+				// Same lower limit as cbModification.
+				DateTime? storableValue = ToStorableDate(value);
+				if (this.cbcreation != storableValue || this.IsInitializing)
+				{
+					this.cbcreation = storableValue;
 					this.OnPropertyChanged("cbCreation");
 				}
 			}
@@ -490,6 +501,29 @@
 			}
 		}
 		private short? li_adressefact;
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns a date that the table can hold. A date earlier than SqlDateTime.MinValue, such
+		/// as the default value of DateTime, becomes SqlDateTime.MinValue.
+		/// </summary>
+		/// <param name="date">Date to check. Null is allowed and is returned as null.</param>
+		/// <returns>The date itself, or SqlDateTime.MinValue when the date is too early.</returns>
+		private static DateTime? ToStorableDate(DateTime? date)
+		{
+			DateTime? minimum = SqlDateTime.MinValue;
+
+			// The lifted < is false when date is null, so null passes through unchanged.
+			if (date < minimum)
+			{
+				return minimum;
+			}
+
+			return date;
+		}
+
 		#endregion
 
 		#region Override Methods
@@ -505,8 +539,8 @@
 			// nullable columns still get a non-null default here.
 			this.LI_No = 0; // Null = False
 			// This column is marked non-nullable, so the default is the empty string rather than
-			// null. Code reading CT_Num after Initialize can rely on it being non-null until
-			// something assigns null.
+			// null. The setter turns null into the empty string as well, so code reading CT_Num
+			// after Initialize can rely on it being non-null.
 			this.CT_Num = string.Empty; // Null = False
 			this.LI_Intitule = null; // Null = True
 			this.LI_Adresse = null; // Null = True
@@ -526,7 +560,8 @@
 			this.LI_EMail = null; // Null = True
 			this.cbCreateur = null; // Null = True
 			// The audit dates default to SqlDateTime.MinValue instead of null, so after Initialize
-			// they carry a value even though the column allows null.
+			// they carry a value even though the column allows null. Their setters replace any
+			// earlier date with this same value, and keep null as null.
 			this.cbModification = SqlDateTime.MinValue; // Null = True
 			this.cbCreation = SqlDateTime.MinValue; // Null = True
 			this.cbCreationUser = null; // Null = True
